Allow a preferred response format in the default request headers

ConfigureDefaultHeaders always offers protobuf and JSON as equals. Neither Accept entry carries a quality value, so a client that can read both has no way to tell the server which one it would rather get. Someone who wants readable JSON while diagnosing a problem, or who wants protobuf stated as a real preference, is left with whatever the server picks.

Let the caller state a preference for either format, with the other still offered as a fallback. Existing calls that state no preference must send exactly the headers they send today.

ConfigureDefaultHeaders does two things to a client: it sets ConnectionClose to true, and it adds two Accept entries, the protobuf type and then the JSON type. Both entries are built from the media type alone, so neither has a quality value. In HTTP content negotiation a missing quality counts as 1, and the order of entries carries no defined meaning. The present header therefore says that both formats are equally welcome, even though protobuf comes first, and the method has no parameter through which a caller could say otherwise.

That matters because the response side does handle both formats. BaseProtobufClient compares the content type of a response with the protobuf type and then with the JSON type, so a server answering in either one is already catered for. What is missing is only the means to steer the choice. The natural home for it is the method that writes the Accept header, since anything done elsewhere would have to undo or duplicate what this method adds.

I want the choice to be a small enum with None, Protobuf and Json, passed as an optional parameter that defaults to None. A boolean such as "prefer JSON" would be shorter, but it has only two states and I need three: no stated preference, protobuf preferred, and JSON preferred. Folding the first two together would either change the header that goes out today or leave protobuf without a way to be truly preferred. A media type string would be looser still, because it would accept types this method never offers and would need checking. The optional parameter keeps the call in BaseProtobufClient, which passes only the client, compiling as it stands.

Swapping the order alone would not be enough, because a server that follows the quality rules sees two equal entries either way. So the fallback gets an explicit quality of 0.5, while the preferred type keeps its implicit 1. The exact number is not important as long as it is above 0, which would mean "not acceptable", and below 1. I still put the preferred type first, because a simple server may just take the first entry it recognises, and then both signals point the same way.

Concretely, a call with only the client produces application/x-protobuf, application/json today, and it produces the same with None, in the same order and without quality values. With Json the header becomes application/json, application/x-protobuf; q=0.5. With Protobuf it becomes application/x-protobuf, application/json; q=0.5. The Connection: close behaviour is independent of all this and applies in every case.

One existing trait deserves care: the method appends to the Accept collection, so calling it twice on one client adds each type again. With a preference involved, a second call could leave contradictory entries, for instance JSON once at full quality and once at 0.5. I considered clearing the collection first, but that would also drop entries somebody else put on the client, and it would alter what plain repeated calls do now. I prefer to leave the appending alone and have the comment say that the preference belongs in the first call. The remark that neither type has a quality value also has to be qualified, because it will hold only when no preference is given.

Dropping the non-preferred type altogether would be the blunter alternative. I decide against it because a server that can only produce the other format could then refuse the request with 406, where today it would simply answer. A preference should steer the server without narrowing what the client accepts, and the quality value exists for exactly that.

A test should configure a fresh HttpClient for each of the three enum values and compare the Accept entries in order, including that Quality is null where none is meant to be sent and 0.5 on the fallback. It should also pin that omitting the argument equals None, and that ConnectionClose is true each time. BaseProtobufClient will still state no preference after this; exposing the choice through its constructors is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Builds HttpClient instances for the client, sets their default Accept and Connection headers,
+ * Builds HttpClient instances for the client, sets their default Accept and Connection headers
+ * (the caller can say which response format it would rather get),
  * and reads the correlation id from responses.
  */
 using System;
@@ -13,6 +14,9 @@
     internal static class HttpHelpers
     {
         internal const string CorrelationIdHeader = "X-Correlation-ID";
+        // Quality of the format that is not preferred. It must be above 0, which would refuse the
+        // format, and below 1, which is what an entry without a quality value counts as.
+        private const double FallbackQuality = 0.5;
         public static System.Net.Http.HttpClient CreateClient(System.Uri baseAddress, System.Net.IWebProxy proxy, bool useProxy, bool reserved)
         {
             // Passing true makes the client own and dispose the handler. Redirects are not
@@ -29,16 +33,24 @@
             client.BaseAddress = baseAddress;
             return client;
         }
-        public static void ConfigureDefaultHeaders(this System.Net.Http.HttpClient client)
+        // The preference says which format the server should pick when it can produce both. Leaving
+        // it out offers both as equals.
+        public static void ConfigureDefaultHeaders(this System.Net.Http.HttpClient client, AcceptPreference preference = AcceptPreference.None)
         {
             // Sends Connection: close, so each request asks the server not to keep the connection
             // open.
             client.DefaultRequestHeaders.ConnectionClose = true;
-            // Protobuf is listed before JSON, and neither has a quality value. Calling this method
-            // twice on one client adds each type again.
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(MediaTypes.ProtobufMediaType));
-
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(MediaTypes.JsonMediaType));
+            // Protobuf is listed before JSON unless JSON is preferred.
+            bool jsonFirst = preference == AcceptPreference.Json;
+            string first = jsonFirst ? MediaTypes.JsonMediaType : MediaTypes.ProtobufMediaType;
+            string second = jsonFirst ? MediaTypes.ProtobufMediaType : MediaTypes.JsonMediaType;
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(first));
+            // Without a preference neither type has a quality value; otherwise the second type is
+            // marked as the fallback. Calling this method twice on one client adds each type again,
+            // so the preference belongs in the first call.
+            client.DefaultRequestHeaders.Accept.Add(preference == AcceptPreference.None
+                ? new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(second)
+                : new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(second, FallbackQuality));
         }
         public static string GetCorrelationId(this System.Net.Http.Headers.HttpResponseHeaders headers)
         {
@@ -51,6 +63,17 @@
             // was absent.
             return System.Linq.Enumerable.LastOrDefault<string>(values);
         }
+    }
+    // Which response format the Accept header favours. Both formats are offered in every case; the
+    // comment on each member shows the resulting header value.
+    internal enum AcceptPreference
+    {
+        // application/x-protobuf, application/json
+        None,
+        // application/x-protobuf, application/json; q=0.5
+        Protobuf,
+        // application/json, application/x-protobuf; q=0.5
+        Json
     }
     internal static class MediaTypes
     {
